When a combat state is played on a Flash pet through Command, nothing in the pet component ever brings it back to walking or idling on its own. The caller has to know how long the animation lasts and call Follow at the right moment. For one-shot moves such as attacks or hits, it should be possible to ask for the state to play through once at the requested speed and then resume following automatically. Existing calls that pass only a state and a speed must behave exactly as they do today.

Today Command sets playback.Speed, calls playback.Enter with the state name and pushes the frame into the property block. After that the component leaves the pet in that state. Update just calls playback.Advance with the delta time and the walking flag, then ApplyFrame. The only way back to "Walk" or "Idle" is Follow. The forge code calls Follow on the component, so returning is driven entirely from outside. Whatever FlashPetPlayback does at the end of a combat state's frames, this component never decides on its own that the move is over.

For a one-shot action, the caller would have to work out the clip length itself and schedule Follow. The data to do that already sits in FlashPetData. There is a frame rate in fps, and each FlashPetState carries its name and its frame count. The length of one pass of a state at a given speed is simply frames divided by fps times the speed. The component owns both the data and the speed it just set, so it is the natural place to do the timing.

I want this as an opt-in on Command, through a third parameter that defaults to false. A plain Command(state, speed) call then compiles and behaves as before: the timer stays disarmed and the pet holds the state until Follow is called. I prefer an optional parameter to a separate method because the try/catch around Enter and the skip message should stay in one place. A new method would duplicate them.

I considered reading "is the state finished" from the playback itself. However, the playback type's API, as this component uses it, offers Back, Front, Head, HeadMatrix, Data, Speed, Enter and Advance, and nothing reports completion. Adding that would mean changing FlashPetPlayback, which I would rather not touch for this. Counting seconds in the component from the same numbers the playback is probably using is self-contained. It also keeps the decision next to the Follow call it triggers.

The new state is a single float field holding the seconds left before following, with -1 meaning disarmed. Command sets it only after Enter succeeds. If Enter throws an ArgumentException, the catch logs the skip as before, and any timer from an earlier command keeps running. That matches the earlier state still playing. When the flag is false, Command sets the field back to -1, so a later untimed command cancels a pending return. Follow also resets it to -1, so an outside Follow call is never followed by a second, surprising one.

In Update, before advancing, the armed timer is reduced by Time.deltaTime. Once it reaches zero or below, the component calls Follow, which enters "Walk" or "Idle" depending on Walking() and applies the frame, and then returns without advancing that tick. Skipping the Advance on that tick is deliberate. Follow has just set speed back to 1 and entered a fresh state, and advancing it by the same delta would skip its first frame. The existing early return for a missing playback or artwork stays first, so nothing is counted when there is nothing to play.

A helper computes the length. If the data or its states array is missing, if fps is zero or negative, or if the speed is exactly zero, it returns -1. A paused state never ends, so not arming the timer is the honest answer. It then looks for the first state whose name equals the requested one with ordinal comparison, skipping null entries. A state with no frames also yields -1. Otherwise the result is frames divided by fps times the absolute speed, so a negative speed still times the pass by its magnitude. If Enter accepts a name that the ordinal lookup does not find, the timer stays disarmed and the pet behaves as it does today, which is the safe fallback.

As an example, take data with fps 24 and a state "Attack" of 12 frames. Command("Attack", 2f, true) arms the timer with 12 / (24 × 2) = 0.25 seconds. The first Update at or past that point calls Follow, and the pet walks or idles again. With speed 0.5 the timer is 12 / (24 × 0.5) = 1 second. Under the present lines, Command("Attack", 2f) leaves the pet in "Attack" indefinitely, and under the new lines that exact call does the same. With speed 0 and the flag set, the helper returns -1 and the pet stays in the state, as a paused command should.

The header comment describes Command as playing a combat state at a speed, and Follow as returning to walking or idle. I extend that sentence to say that Command can optionally return to Follow once the state's frames have played at that speed. That keeps the comment true. No other caller needs to change. Attach, Follow and the Playback property keep their signatures, the sample code still reads Playback, and the forge still calls Follow.

A test should pin down several things. With fps 24 and 12 frames at speed 2 and the flag set, the pet is back in its follow state after 0.25 seconds of updates but not before. Without the flag, it never returns on its own. A Follow or an untimed Command issued while the timer is armed cancels it. A zero speed or an unmatched state name leaves the timer disarmed.

@@ -4,7 +4,8 @@
  * sprites, checks the data into a FlashPetPlayback and adds a component. Each Update advances the
  * playback, walking while the pet's follower walks, and writes the back, front and head sprite
  * indices, the head matrix and the sprite table into the renderer's property block. Command plays
- * a combat state at a speed; Follow returns to walking or idle.
+ * a combat state at a speed, optionally going back to Follow by itself once the state's frames have
+ * played through once at that speed; Follow returns to walking or idle.
  */
 using System;
 using System.Text;
@@ -33,6 +34,7 @@
     private FlashPetPlayback playback;
     private SpriteRenderer artwork;
     private MaterialPropertyBlock block;
+    private float followIn = -1f;
 
     internal FlashPetPlayback Playback { get { return playback; } }
 
@@ -60,14 +62,37 @@
         }
     }
 
-    internal void Command(string state, float speed)
+    internal void Command(string state, float speed, bool thenFollow = false)
     {
-        try { playback.Speed = speed; playback.Enter(state); ApplyFrame(); }
+        try
+        {
+            playback.Speed = speed; playback.Enter(state);
+            followIn = thenFollow ? StateSeconds(state, speed) : -1f;
+            ApplyFrame();
+        }
         catch (ArgumentException ex) { InfinityLoaderMod.SafeLog("[battlepet] Flash pet state " + state + " skipped: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Seconds one pass of the named state takes at the given speed, or -1 when it cannot be timed:
+    /// unknown state, no frames, no frame rate or a speed of zero.
+    /// </summary>
+    private float StateSeconds(string state, float speed)
+    {
+        FlashPetData data = playback.Data;
+        if (data == null || data.states == null || data.fps <= 0 || speed == 0f) return -1f;
+        foreach (FlashPetState s in data.states)
+        {
+            if (s == null || !string.Equals(s.name, state, StringComparison.Ordinal)) continue;
+            if (s.frames <= 0) return -1f;
+            return s.frames / (data.fps * Math.Abs(speed));
+        }
+        return -1f;
     }
 
     internal void Follow()
     {
+        followIn = -1f;
         playback.Speed = 1f;
         playback.Enter(Walking() ? "Walk" : "Idle");
         ApplyFrame();
@@ -82,6 +107,11 @@
     private void Update()
     {
         if (playback == null || artwork == null) return;
+        if (followIn >= 0f)
+        {
+            followIn -= Time.deltaTime;
+            if (followIn <= 0f) { Follow(); return; }
+        }
         playback.Advance(Time.deltaTime, Walking());
         ApplyFrame();
     }
